The serial port dropdown lists port names in plain text order, so COM10 appears before COM2. Machines with USB-serial adapters often have double-digit port numbers, and the user then has to hunt for the right port. The list should be in numeric order (COM1, COM2, … COM9, COM10), including when it rebuilds after an adapter is plugged in or removed.

InitPorts reads SerialPort.GetPortNames(), sorts the array with Array.Sort and fills combPort with one ItemStruct per name. The comment above that sort already admits the weakness: the names are compared as text, so "COM10" sorts before "COM2" because '1' comes before '2' at the fourth character. WndProc calls the same InitPorts whenever a device-change message arrives. Every rebuild after plugging in an adapter therefore shows the same odd order, and new adapters tend to receive the high, double-digit numbers that get misplaced.

The fix belongs in that one sort call. I pass a comparison that splits each name into a text prefix and a trailing run of digits. It compares the prefixes first, ignoring case, then the numbers as integers. I do not want a general natural sort that handles digit runs anywhere in the string, because port names are a prefix followed by a number and a more general comparer would be harder to check. Sorting later at the combo-box level would also be worse, because Utility.InitCombox takes the list as it is handed in. Ordering the list before it is built also keeps SetControl unchanged: it still selects the saved port by name through combPort.Text, and only the position of that name in the list moves.

Some names need care. A name with no trailing digits, or with a digit run too long for an int, keeps the whole name as its prefix and gets -1 as its number, so it sorts before numbered names with the same prefix: "COM" comes before "COM1". Leading zeros make "COM01" and "COM1" compare equal on the number, so I break ties with string.CompareOrdinal to keep the order deterministic. Names such as "/dev/ttyUSB1" and "/dev/ttyS0" differ in their prefix, so they group by prefix and are then ordered numerically within each group. I use a check of nine digits or fewer plus int.TryParse instead of int.Parse, so an unusual name can never throw during a device-change refresh.

For example, if GetPortNames returns COM3, COM10, COM1 and COM2, the list today is COM1, COM10, COM2, COM3. With the comparer it becomes COM1, COM2, COM3, COM10. With COM12 and COM9 the present order is COM12, COM9, and the new order is COM9, COM12.

The comment above the sort becomes false, so I rewrite it to describe numeric ordering. The stored PortName, the option tables and the closing logic stay untouched, and CommConfigForm's search only walks BaudRate, Parity and StopBits, so it is not affected. A test should pin down COM2 before COM10, a bare prefix before its numbered forms, prefixes that differ in case treated as one group, and a name with an overlong digit run that sorts without an exception.

@@ -82,8 +82,9 @@
         {
             List<ItemStruct> items = new List<ItemStruct>();
             string[] portNames = SerialPort.GetPortNames();
-            // Array.Sort compares the names as text, so COM10 is listed before COM2.
-            Array.Sort(portNames);
+            // Names are ordered by prefix and then by their trailing number, so COM2 is listed
+            // before COM10.
+            Array.Sort<string>(portNames, ComparePortNames);
             foreach (var item in portNames)
             {
                 items.Add(new ItemStruct(item, item));
@@ -101,6 +102,37 @@
         private void InitStopBits()
         {
             Utility.InitCombox<ItemStruct>(combStopBits, StopBits);
+        }
+
+        /// <summary>
+        /// Compares port names by their text prefix (case ignored) and then by the trailing number.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xNum, yNum;
+            string xPrefix = SplitPortName(x, out xNum);
+            string yPrefix = SplitPortName(y, out yNum);
+            int result = string.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            result = xNum.CompareTo(yNum);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Splits a port name into its prefix and trailing number. Without a usable number the
+        /// whole name is the prefix and the number is -1.
+        /// </summary>
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1])) i--;
+            if (i == name.Length || name.Length - i > 9 || !int.TryParse(name.Substring(i), out number))
+            {
+                number = -1;
+                return name;
+            }
+            return name.Substring(0, i);
         }
 
         private void Init()
